The top bars and the settings page receive the role's hp, health and stamina with their maxima, but nothing says how full each bar should be drawn. Each view has to divide for itself. A value above its maximum, for example after a maximum drops, would draw past the frame, and a maximum of zero would divide by zero. The bar data should also carry a ready fill for each of the three bars. The fill must stay within the frame and read empty when there is no maximum. The existing fields must stay exactly as they are.

Today `bars` builds a `DynamicObject` with six fields: `Hp`, `MaxHp`, `Health`, `MaxHealth`, `Stamina` and `MaxStamina`. Each is copied straight from the `HxRoleUser`. `refreshUserInfo` starts from that object, adds the purse and profile fields, and sends it to both top-bar outputs. The settings page also takes its bar data from `bars`. So this one method decides what every bar in the program knows about itself, and all it knows is two raw numbers.

Drawing a bar from two raw numbers means dividing the value by its maximum. Every consumer has to do that division and make the same choices about the awkward cases. One is a maximum of zero, which is possible for a freshly created role or before stats load. Another is a value larger than its maximum, which happens when equipment that raised a maximum is taken off before the current value is brought down. The data gives no guidance, so one view could draw an overflowing bar, another a NaN width, and they would disagree on what "full" means. The data the bars get should settle this once.

I want a single rule that lives next to the data. I am adding a static `fill(value, max)` that returns how full a bar is as a whole number from 0 to a fixed scale, `FillScale`, set to 1000 (thousandths). It reads empty when the maximum is zero or negative, when the value is zero or negative, or when either is NaN. It reads full when the value reaches or passes its maximum. Otherwise it is the floor of `value * FillScale / max`. I use the floor on purpose: a bar should only show completely full when the role really is at its maximum, not when it is one point short and rounding pushes it up. `bars` then sets `HpFill`, `HealthFill` and `StaminaFill` with that helper.

An alternative the code suggests is to clamp `Hp`, `Health` and `Stamina` themselves before they go out. I reject it. Those fields are shown as numbers too, and a role really holding 150 of 120 hp should still read 150. Changing the meaning of existing fields could also surprise whatever reads them in the views. Adding new fields leaves every current field and value untouched. Anything that ignores them behaves exactly as before, and the two outputs in `refreshUserInfo` carry the new fields for free because they start from `bars`.

A second alternative is to send a floating-point ratio. A whole number with a published scale is easier to compare and log, and it avoids tiny float differences between sends of the same state. Thousandths are fine enough for any bar width on screen. `FillScale` is public so a view can divide by the same constant rather than hard-coding 1000.

Some examples. With hp 37 and maxHp 120, the data today carries only 37 and 120. With the new fields, `HpFill` is floor(37000 / 120) = 308. With hp 150 and maxHp 120, today's data would make a naive view draw 125% of the frame, while `HpFill` is 1000. With stamina 5 and maxStamina 0, a naive division fails, and `StaminaFill` is 0. With health 119 of 120, `HealthFill` is floor(119000 / 120) = 991, not 1000, so the bar visibly is not full.

The helper takes doubles so it accepts the role's fields whether they are integers or floating point, since both widen to double implicitly. The role's numeric fields are probably plain ints, which would make that conversion exact. Nothing else in the file needs to change except the comments. The class summary and the comment on `bars` currently describe only raw values with their maxima, so I extend both to mention the fill. `getUserPoint` and the heads table are unrelated and stay as they are.

A test should check `fill` directly at its edges. It should give 0 for max 0, max below 0, value 0, negative value and NaN. It should give 1000 at value equal to max and above max, floor rather than round (119 of 120 gives 991, 1 of 3 gives 333), and 500 for exactly half. A second test should build `bars` for a role and check that the six existing fields are unchanged and that the three fill fields are present with the expected values.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's display: the head tile by sex, and the top bar's data (on_HxPlayer_Info and the
-/// main scene's Player_Info_Init).
+/// main scene's Player_Info_Init), including how full each of the hp, health and stamina bars is.
 /// </summary>
 public class HxSystemConfigure : haxe.lang.HxObject
 {
@@ -11,6 +11,9 @@
 
 	/// <summary>Head tiles by sex (0 to 2), as the top bar places them.</summary>
 	static readonly int[][] Heads = new int[][] { new int[] { 719, 415 }, new int[] { 664, 415 }, new int[] { 609, 415 } };
+
+	/// <summary>A full bar, in the thousandths the bar fills are given in.</summary>
+	public const int FillScale = 1000;
 
 	public HxSystemConfigure()
 	{
@@ -38,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// The role's hp, health and stamina with their maxima, as the bars read them.
+	/// The role's hp, health and stamina with their maxima, as the bars read them, and how full
+	/// each bar is drawn (HpFill, HealthFill, StaminaFill, from 0 to FillScale).
 	/// </summary>
 	public static DynamicObject bars(HxRoleUser user)
 	{
@@ -49,6 +53,9 @@
 		Reflect.setField(info, "MaxHealth", user.maxHealth);
 		Reflect.setField(info, "Stamina", user.stamina);
 		Reflect.setField(info, "MaxStamina", user.maxStamina);
+		Reflect.setField(info, "HpFill", HxSystemConfigure.fill(user.hp, user.maxHp));
+		Reflect.setField(info, "HealthFill", HxSystemConfigure.fill(user.health, user.maxHealth));
+		Reflect.setField(info, "StaminaFill", HxSystemConfigure.fill(user.stamina, user.maxStamina));
 		return info;
 	}
 
@@ -70,4 +77,22 @@
 		HxMain.output("HxPlayer_Info", "Main_Scence_Init", "Init", info);
 		HxMain.output("HxMainScenceInit", "Main_Scence_Init", "Player_Info_Init", info);
 	}
+
+	/// <summary>
+	/// How full a bar is, from 0 to FillScale. A bar without a maximum, or with nothing in it,
+	/// reads empty; a value at or above its maximum reads full, so the bar never runs past its
+	/// frame. Between the two the fill is rounded down, so a bar only shows full when it is.
+	/// </summary>
+	public static int fill(double value, double max)
+	{
+		if (double.IsNaN(value) || double.IsNaN(max) || max <= 0 || value <= 0)
+		{
+			return 0;
+		}
+		if (value >= max)
+		{
+			return HxSystemConfigure.FillScale;
+		}
+		return (int) System.Math.Floor(value * HxSystemConfigure.FillScale / max);
+	}
 }
